On the visit resource page, picking a course while a load is still running changes the view model's course id underneath that load and queues a second load alongside it. Quick picks make this worse, and the list can end up not matching the course shown in the picker. Loads started by this page should run one at a time. A course picked meanwhile should take effect once the running load ends, and only the latest pick should be loaded. Picking a course while the page is idle should still reload at once, and the load on appearing should stay.

The page starts loads from two places, and they follow different rules. The appearing path checks that there is a view model, that CanLoadMore is true and that IsBusy is false before it awaits ExecuteLoadData. The course picker path checks nothing about a running load: it writes ViewModel.CourseId straight away and queues ExecuteLoadData(true) on the main thread. So the page already treats overlapping loads as something to avoid, but only on one of its two paths.

That matters because ExecuteLoadData is awaited, so the main thread is free to handle a pick while the load is in progress. The pick then changes CourseId under a load that began for something else. What happens to the second call depends on the view model. It probably either returns early because it is busy, in which case the pick has no reload of its own, or runs side by side with the first, in which case whichever finishes last decides the list. Neither outcome is tied to what the user picked last.

Copying the IsBusy check into the picker handler is the obvious small fix, but it is the wrong one. It would drop the pick: the picker would show the new course and nothing would load it. A pick carries information that the appearing load does not, so it has to be remembered rather than skipped. Disabling the picker during a load would also avoid the overlap, but it makes the user wait for a list they no longer want before they can choose another.

I therefore keep the most recent pick in a field, _pendingCourse, and a flag, _isLoading, that covers a whole run of loads. The handler only records the course and queues a start if no run is active. The run, LoadAsync, does the plain load first when the page is appearing, then keeps taking the waiting course, sets CourseId and awaits ExecuteLoadData(true) until nothing waits. CourseId now changes only between this page's loads, never during one. Storing the View_Course_Ext object itself lets null mean that nothing is waiting, without assuming anything about the type of the id.

Take a load running for course 3 while the user picks 5 and then 7. Under the present lines CourseId becomes 5 and then 7 during that first load, and two more ExecuteLoadData(true) calls are queued regardless of it. Under the new lines the field holds 5, then 7, and CourseId stays 3 until the first load completes. It then becomes 7 and one reload follows; 5 is never requested. With the page idle, picking 5 still sets the id and reloads in the queued callback, as it does now.

Going from 3 to 5 and back to 3 during the load for 3 needs its own rule. The waiting course is then the one that was just loaded, and because nothing touched CourseId meanwhile, that result is good. The run compares the ids and skips the repeat. The comparison also stops a run from feeding itself if filling the picker during a reload selects the same course again. It is limited to courses loaded in the same run, so a pick made during the plain appearing load always gets its reload, and so does a later pick on an idle page.

The ordering on the main thread needs care. If two picks are queued before either callback runs, the first callback takes the latest course and the second finds nothing waiting, so it must not fall back to a plain load. That is why the plain load depends on an explicit argument and not on the field being empty. There is also no await between the last check of the field and clearing the flag, so a pick cannot slip in between and be lost.

If a load throws, a finally block clears the flag, so a later appearance or pick can start again, and the exception still leaves through the queued callback. A course waiting at that moment stays recorded for the next run. One limit remains: if the view model starts loads on its own, for instance from a refresh command, the flag does not know about them. It is also worth checking that the view model does not rely on CourseId changing inside a load it has already begun.

The options view model pushes this page with its parameterless constructor, and that stays as it is. A test should hold the first load open, pick two courses, and assert that CourseId is unchanged until release and that exactly one forced reload follows, for the second course. Further cases should cover returning to the course being loaded, which should give no extra load, a pick during the appearing load, which should give one, and an idle pick, which should reload immediately.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a resource list page: it creates its view model and gives it the page and its
- * navigation, then loads data when the page appears. It reloads when a course is picked and opens
- * a tapped resource through the app's data model.
+ * navigation, then loads data when the page appears. It reloads when a course is picked, running
+ * one load at a time and ending with the latest pick, and opens a tapped resource through the
+ * app's data model.
  */
 using System;
+using System.Threading.Tasks;
 using ZenreVia.Models;
 using ZenreVia.ViewModels;
 using Xamarin.Forms;
@@ -12,6 +14,12 @@
 {
     public partial class MyVisitResourcePage : ContentPage
     {
+        // The latest picked course that no load has been started for; null when none is waiting.
+        private View_Course_Ext _pendingCourse;
+
+        // True for the whole of a LoadAsync run, which may cover several loads.
+        private bool _isLoading;
+
         /// <summary>
         /// Yields null if BindingContext holds any other type, a case OnAppearing checks for.
         /// </summary>
@@ -36,11 +44,11 @@
             {
                 // Skips the load while one is already running or when the view model reports
                 // nothing more to load.
-                if (ViewModel == null || !ViewModel.CanLoadMore || ViewModel.IsBusy)
+                if (_isLoading || ViewModel == null || !ViewModel.CanLoadMore || ViewModel.IsBusy)
                 {
                     return;
                 }
-                await ViewModel.ExecuteLoadData();
+                await LoadAsync(true);
             });
         }
 
@@ -52,12 +60,15 @@
                 var course = picker.SelectedItem as View_Course_Ext;
                 if (course != null)
                 {
-                    // The picked course's id is set before the reload is queued on the main
-                    // thread.
-                    ViewModel.CourseId = course.CourseId;
+                    // Only recorded here: a run in progress takes it up when its current load
+                    // ends, otherwise a new run is started for it.
+                    _pendingCourse = course;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await ViewModel.ExecuteLoadData(true);
+                        if (!_isLoading)
+                        {
+                            await LoadAsync(false);
+                        }
                     });
                 }
             }
@@ -75,5 +86,41 @@
             // Clears the highlighted row once the resource read has finished.
             listVisitView.SelectedItem = null;
         }
+
+        /// <summary>
+        /// Runs the page's loads one after another until no picked course is waiting. Callers
+        /// check _isLoading first and call this on the main thread.
+        /// </summary>
+        private async Task LoadAsync(bool isAppearing)
+        {
+            _isLoading = true;
+            try
+            {
+                if (isAppearing)
+                {
+                    await ViewModel.ExecuteLoadData();
+                }
+
+                View_Course_Ext loadedCourse = null;
+                while (_pendingCourse != null)
+                {
+                    var course = _pendingCourse;
+                    _pendingCourse = null;
+                    // The user came back to the course that this run has just loaded.
+                    if (loadedCourse != null && course.CourseId == loadedCourse.CourseId)
+                    {
+                        continue;
+                    }
+                    // The id changes only between loads, never under a running one.
+                    ViewModel.CourseId = course.CourseId;
+                    await ViewModel.ExecuteLoadData(true);
+                    loadedCourse = course;
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
     }
 }
